The saved map thumbnail goes wrong when part of the level area lies beyond the screen edge, because the capture asks for pixels that are not on screen. Whatever is visible should appear undistorted and in its right place, with off-screen parts black, so the stored preview stays usable.

The capture makes a texture of w by h pixels and hands ReadPixels the whole rectangle at x, y, with no check against the screen. ReadPixels is only meant to read inside the frame that has been drawn. The size comes from bounds divided by a pixel adjustment, so nothing here ties it to Screen.width or Screen.height, and the origin is probably derived the same way. Once the rectangle crosses an edge, the read is invalid: Unity may complain, and the texture content can't be relied on, yet it still goes on to be scaled to 128x128.

The obvious alternative is to shrink the texture to the visible part. I decide against it because the scaling always targets a square thumbnail, so a cropped capture would be stretched and the level would look different depending on how much of it is on screen. Keeping the texture at full size and reading the visible part at its matching offset preserves the proportions. A new texture has no content I can count on, so I fill it with black first; a default Color array is enough, since RGB24 drops the alpha.

Take an 800 by 600 screen and a 400 by 400 area at x = -40, y = 0. At present the read asks for Rect(-40, 0, 400, 400) into 0, 0. With the clamp it asks for Rect(0, 0, 360, 400) into 40, 0, and the left 40 columns stay black. With the area at 200, 100, both versions read Rect(200, 100, 400, 400) into 0, 0, so a fully visible level gives the same picture.

If the area is entirely off screen, left is not below right or bottom is not below top, so the read is skipped and the thumbnail is plain black; the rest of the method still runs. An area that rounds to zero size still reaches the Texture2D constructor as it does today, which I leave alone. The HUD controller calls SaveProgression(false), which probably never reaches this capture. A test should pin the overhang on each of the four edges, the fully visible case and the fully hidden one. The header comment should also mention the black parts.

@@ -1,6 +1,7 @@
 /*
  * Writes the edited level to StoredMap.xml under the app's persistent data path, then optionally a
- * 128x128 PNG thumbnail of the level area, and flags each in sbEditorData once written. Nothing is
+ * 128x128 PNG thumbnail of the level area, and flags each in sbEditorData once written. Parts of
+ * the level area that lie off screen come out black in the thumbnail. Nothing is
  * saved unless the creation manager reports the level dirty, and goals are reset first. The XML
  * holds the grid size and an info node with ammo and bonus values. It then holds one cell node per
  * cell in id order, with the attributes that cell's type needs.
@@ -112,7 +113,21 @@
         float h = Mathf.Round(bounds.size.y / pixelAdjustement);
         Texture2D tex = new Texture2D((int)w, (int)h, TextureFormat.RGB24, false);
 
-        tex.ReadPixels(new Rect(x, y, w, h), 0, 0);
+        // ReadPixels may only read inside the screen, but the level area can reach past its edges.
+        // Only the on-screen part is read, into its own place in the texture; the rest stays
+        // black, so the thumbnail keeps its proportions.
+        tex.SetPixels(new Color[tex.width * tex.height]);
+
+        float left = Mathf.Max(x, 0f);
+        float bottom = Mathf.Max(y, 0f);
+        float right = Mathf.Min(x + w, Screen.width);
+        float top = Mathf.Min(y + h, Screen.height);
+
+        if (left < right && bottom < top)
+        {
+            Rect visible = new Rect(left, bottom, right - left, top - bottom);
+            tex.ReadPixels(visible, (int)(left - x), (int)(bottom - y));
+        }
         tex.Apply();
 
         // Rescales the capture to a fixed 128x128 thumbnail before encoding.
